Take-profit and stop-loss amounts on a market order can go stale. When UpdateStops is called with a level of 0 or less, meaning there is no such level any more, the price is replaced but the matching amount keeps the value from the level that was just withdrawn. The order then still shows an expected gain or loss that nothing backs.

A withdrawn level should leave an amount of 0. Amounts for levels that are set must stay as they are today, and the rule should be the same on opening, on changing stops and on activating a pending order.

The fault sits in UpdateStops. It writes takeProfit and stopLoss straight onto the order, and then, for a market order, recomputes TakeProfitAmount only if TakeProfitPrice is above zero and StopLossAmount only if StopLossPrice is above zero. Neither check has an else branch. When a level is withdrawn, the price changes and the amount does not, so the two fields stop describing the same thing.

Take a buy with a BuyAmount of 10000 opened at 1.2500 with a take-profit of 1.2600. Opening gives it a TakeProfitAmount of 10000 times 0.0100, which is 100. Now UpdateStops is called with a takeProfit of 0 and a stopLoss of 1.2450. Under the present lines TakeProfitPrice becomes 0, StopLossAmount becomes 10000 times minus 0.0050, which is minus 50, and TakeProfitAmount is still 100. With the new lines the stop-loss amount is the same minus 50 and the take-profit amount is 0.

The sell side has the same hole with the signs turned round. A sell with a SellAmount of 10000 opened at 1.2500 and a stop-loss of 1.2550 carries a StopLossAmount of minus 50. Withdrawing the stop with a stopLoss of 0 leaves that minus 50 in place today, so the order reads as if its loss were capped when it no longer is. Afterwards the amount is 0, in step with the price.

The smallest cure would be two else branches per side inside UpdateStops. I don't want to stop there, because the same pair of calculations is written out in three situations: opening at market, changing the stops, and turning a pending order into a market one. Each has a buy and a sell form, which makes six copies of one rule. Patching only one of them would leave the copies disagreeing about what an absent level means.

So I put the rule in one private method, UpdateStopAmounts, which takes the instrument and the order and sets both amounts every time it runs. It reads the levels, the open price and the volume from the order itself, so a caller only has to bring those fields up to date first. All three situations then call it, and there is a single place that says what an amount is and when it is zero.

I keep the two formulas exactly as they stand. A buy multiplies BuyAmount by the corrected difference of level minus open, and a sell multiplies SellAmount by the corrected difference of open minus level. It is tempting to fold them into one expression with a direction of plus or minus one, but that would feed CorrectPrice a difference of one sign and negate it afterwards. I would then depend on its rounding being symmetric, which still has to be checked. Two explicit branches avoid the question.

The test for an absent level also stays as it is: strictly above zero means a level, anything else means none. A takeProfit of 0 and one of minus 1 are therefore treated alike, and both give an amount of 0. The stored price is not normalised, so a negative level remains on the order as it was passed. The task is about the amounts, and changing the prices as well would be a second visible difference without need.

For opening, the result should be the same as before. The order has just been constructed with its levels, volume and open price, and when a level is absent the present code simply leaves the amount at whatever a new SPOrder holds, which is probably 0. Setting 0 explicitly makes that certain rather than assumed. I keep one call in each of the buy and sell cases, right after construction, so the amounts are ready at the same point as now.

Activation needs a little care over order. UpdateStopAmounts chooses its branch by OrderType, and a pending order starts out with a limit or stop type that the method does not accept. In both activation branches OpenedPrice takes the tick's price and OrderType becomes plain OP_BUY or OP_SELL before the amounts are worked out, so the call belongs exactly where the calculation stands now. Moving it above those assignments would make it throw, or measure from the requested level instead of the fill price.

Pending orders in UpdateStops keep their present treatment. The IsMarket check still guards the recalculation, so changing the levels of a pending order replaces only the prices, and its amounts wait for activation. That makes sense because the fill price is not known until then. Calling the new method for every order regardless would throw for limit and stop types, so the guard has to remain.

The failure behaviour of UpdateStops also has to survive. Today a market order whose type is neither buy nor sell gets its prices changed and then runs into a NotSupportedException, even when both levels are absent. I keep the switch on OrderType as the outer step in UpdateStopAmounts and the level checks inside each branch. If the level checks came first, an order of an unexpected type with no levels would slip through quietly, which is a difference nobody has asked for.

As for callers, MqlRuntime reaches UpdateStops and OpenOrder, and ScriptPlayer drives ticks through ProcessOpenOrders. No public signature changes, so all of those calls keep compiling and behave as before for levels above zero. The one thing a caller can notice is that an amount drops to 0 after its level is withdrawn. Any report that sums these amounts will probably become more accurate, since it no longer counts targets that don't exist.

The comments have to follow. The summary on UpdateStops says the amounts are recomputed with the same formulas as OpenOrder, and it says nothing about withdrawn levels; it should state that a level of 0 or less clears its amount. The explanation of signs and the worked figure of 100 for 10000 units now sit beside the opening code, and they belong with the calculation, so they move into the new method together with the note on how a sell is measured.

A test should pin down the clearing first: open a buy with both levels, withdraw one through UpdateStops, and expect that amount to be 0 while the other matches its new level; then the same for a sell. It should also set a level again after withdrawing it and expect the amount to come back. Two more cases guard the edges: a pending order whose levels change before it activates, with amounts measured from the fill price, and a negative level giving 0.

@@ -54,17 +54,7 @@
                         TakeProfitPrice = takeProfit,
                         StopLossPrice = stopLoss
                     };
-                    // Amounts are signed moves valued in the counter symbol. With an open of
-                    // 1.2500 and a take-profit of 1.2600, 10000 units give 100, while a stop-loss
-                    // below the open gives a negative StopLossAmount.
-                    if (res.TakeProfitPrice > 0)
-                    {
-                        res.TakeProfitAmount = CurrencyUtils.CorrectMoney(res.BuyAmount * instrument.CorrectPrice(res.TakeProfitPrice - res.OpenedPrice));
-                    }
-                    if (res.StopLossPrice > 0)
-                    {
-                        res.StopLossAmount = CurrencyUtils.CorrectMoney(res.BuyAmount * instrument.CorrectPrice(res.StopLossPrice - res.OpenedPrice));
-                    }
+                    UpdateStopAmounts(instrument, res);
                     break;
 
                 case (int)EnmOrderType.OP_SELL:
@@ -84,16 +74,7 @@
                         TakeProfitPrice = takeProfit,
                         StopLossPrice = stopLoss
                     };
-                    if (res.TakeProfitPrice > 0)
-                    {
-                        // Differences are taken as open minus level, so for a sell a take-profit
-                        // below the open is positive and a stop-loss above it is negative.
-                        res.TakeProfitAmount = CurrencyUtils.CorrectMoney(res.SellAmount * instrument.CorrectPrice(res.OpenedPrice - res.TakeProfitPrice));
-                    }
-                    if (res.StopLossPrice > 0)
-                    {
-                        res.StopLossAmount = CurrencyUtils.CorrectMoney(res.SellAmount * instrument.CorrectPrice(res.OpenedPrice - res.StopLossPrice));
-                    }
+                    UpdateStopAmounts(instrument, res);
                     break;
 
                 case (int)EnmOrderType.OP_BUYLIMIT:
@@ -159,10 +140,10 @@
         }
 
         /// <summary>
-        /// Replaces both stop prices on any order, but recomputes TakeProfitAmount and
-        /// StopLossAmount only for market orders, using the same formulas as OpenOrder. For a
-        /// pending order the amounts are left for ActivatePendingOrder. A market order whose type
-        /// is neither buy nor sell throws after its prices have already changed.
+        /// Replaces both stop prices on any order, but refreshes TakeProfitAmount and
+        /// StopLossAmount only for market orders, where a level of 0 or less clears its amount to
+        /// 0. For a pending order the amounts are left for ActivatePendingOrder. A market order
+        /// whose type is neither buy nor sell throws after its prices have already changed.
         /// </summary>
         public static void UpdateStops(Instrument instrument, SPOrder order, double takeProfit, double stopLoss)
         {
@@ -170,33 +151,7 @@
             order.StopLossPrice = stopLoss;
             if (order.IsMarket)
             {
-                switch (order.OrderType)
-                {
-                    case (int)EnmOrderType.OP_BUY:
-                        if (order.TakeProfitPrice > 0)
-                        {
-                            order.TakeProfitAmount = CurrencyUtils.CorrectMoney(order.BuyAmount * instrument.CorrectPrice(order.TakeProfitPrice - order.OpenedPrice));
-                        }
-                        if (order.StopLossPrice > 0)
-                        {
-                            order.StopLossAmount = CurrencyUtils.CorrectMoney(order.BuyAmount * instrument.CorrectPrice(order.StopLossPrice - order.OpenedPrice));
-                        }
-                        break;
-
-                    case (int)EnmOrderType.OP_SELL:
-                        if (order.TakeProfitPrice > 0)
-                        {
-                            order.TakeProfitAmount = CurrencyUtils.CorrectMoney(order.SellAmount * instrument.CorrectPrice(order.OpenedPrice - order.TakeProfitPrice));
-                        }
-                        if (order.StopLossPrice > 0)
-                        {
-                            order.StopLossAmount = CurrencyUtils.CorrectMoney(order.SellAmount * instrument.CorrectPrice(order.OpenedPrice - order.StopLossPrice));
-                        }
-                        break;
-
-                    default:
-                        throw new NotSupportedException();
-                }
+                UpdateStopAmounts(instrument, order);
             }
         }
 
@@ -265,14 +220,7 @@
                             pendingOrder.OpenedPrice = priceTick.Ask;
                             pendingOrder.OrderType = (int)EnmOrderType.OP_BUY;
                             pendingOrder.SpreadAmount = CurrencyUtils.CorrectMoney(lotSize * priceTick.GetSpread());
-                            if (pendingOrder.TakeProfitPrice > 0)
-                            {
-                                pendingOrder.TakeProfitAmount = CurrencyUtils.CorrectMoney(pendingOrder.BuyAmount * instrument.CorrectPrice(pendingOrder.TakeProfitPrice - pendingOrder.OpenedPrice));
-                            }
-                            if (pendingOrder.StopLossPrice > 0)
-                            {
-                                pendingOrder.StopLossAmount = CurrencyUtils.CorrectMoney(pendingOrder.BuyAmount * instrument.CorrectPrice(pendingOrder.StopLossPrice - pendingOrder.OpenedPrice));
-                            }
+                            UpdateStopAmounts(instrument, pendingOrder);
                             break;
 
                         case (int)EnmOrderType.OP_SELLLIMIT:
@@ -282,14 +230,7 @@
                             pendingOrder.OpenedPrice = priceTick.Bid;
                             pendingOrder.OrderType = (int)EnmOrderType.OP_SELL;
                             pendingOrder.SpreadAmount = CurrencyUtils.CorrectMoney(lotSize * priceTick.GetSpread());
-                            if (pendingOrder.TakeProfitPrice > 0)
-                            {
-                                pendingOrder.TakeProfitAmount = CurrencyUtils.CorrectMoney(pendingOrder.SellAmount * instrument.CorrectPrice(pendingOrder.OpenedPrice - pendingOrder.TakeProfitPrice));
-                            }
-                            if (pendingOrder.StopLossPrice > 0)
-                            {
-                                pendingOrder.StopLossAmount = CurrencyUtils.CorrectMoney(pendingOrder.SellAmount * instrument.CorrectPrice(pendingOrder.OpenedPrice - pendingOrder.StopLossPrice));
-                            }
+                            UpdateStopAmounts(instrument, pendingOrder);
                             break;
 
                         default:
@@ -385,6 +326,43 @@
         }
 
         /// <summary>
+        /// Sets TakeProfitAmount and StopLossAmount of a market order from its current levels, open
+        /// price and volume. Amounts are signed moves valued in the counter symbol. A level of 0 or
+        /// less means no such level and gives an amount of 0. OrderType must already be plain buy
+        /// or sell; any other type throws.
+        /// </summary>
+        private static void UpdateStopAmounts(Instrument instrument, SPOrder order)
+        {
+            switch (order.OrderType)
+            {
+                case (int)EnmOrderType.OP_BUY:
+                    // With an open of 1.2500 and a take-profit of 1.2600, 10000 units give 100,
+                    // while a stop-loss below the open gives a negative StopLossAmount.
+                    order.TakeProfitAmount = order.TakeProfitPrice > 0
+                        ? CurrencyUtils.CorrectMoney(order.BuyAmount * instrument.CorrectPrice(order.TakeProfitPrice - order.OpenedPrice))
+                        : 0;
+                    order.StopLossAmount = order.StopLossPrice > 0
+                        ? CurrencyUtils.CorrectMoney(order.BuyAmount * instrument.CorrectPrice(order.StopLossPrice - order.OpenedPrice))
+                        : 0;
+                    break;
+
+                case (int)EnmOrderType.OP_SELL:
+                    // Differences are taken as open minus level, so for a sell a take-profit
+                    // below the open is positive and a stop-loss above it is negative.
+                    order.TakeProfitAmount = order.TakeProfitPrice > 0
+                        ? CurrencyUtils.CorrectMoney(order.SellAmount * instrument.CorrectPrice(order.OpenedPrice - order.TakeProfitPrice))
+                        : 0;
+                    order.StopLossAmount = order.StopLossPrice > 0
+                        ? CurrencyUtils.CorrectMoney(order.SellAmount * instrument.CorrectPrice(order.OpenedPrice - order.StopLossPrice))
+                        : 0;
+                    break;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Marks a market order to market at priceTick, setting the close price, the amount that
         /// closing would give back, the profit and, when the order spans calendar days, the swap.
         /// It runs on every tick while the order is open and once on opening or activation, so each
